When a paragraph brings a character in with an animated move, the story scene has no way to cut that move short. A player who taps to hurry on must wait for the animation, because the positioning completion only comes once every character has reported. The scene should be able to settle all running moves at once: each character lands on its target with the right visibility, the pending completion runs exactly once, and the scene learns whether anything was still moving. Nothing unfinished should carry over when the characters are positioned or initialized again. Scenes that never ask for this should play as today.

SetCharaPositions resets a counter, stores the completion and stops any earlier move, and then every character has to report before the completion runs. An instant move reports at once, while an animated one reports only from the callback handed to Live2DService.Move. Between the start of that move and its callback the helper offers nothing that ends it early and still honours the completion.

The cause is that the target of an animated move is passed straight to the service and then forgotten. x lives only as an argument, so once the move is running the helper knows neither which characters are travelling nor where they are going. Calling SetCharaPositions again is no substitute: it zeroes charaPositionCompleteCount and replaces setCharaPositionCompletion, so the caller would have to supply both positions and completion a second time, and an animated tween would simply start again.

So I keep a small dictionary, movingCharaTargets, from character key to target x. An entry goes in just before Move is called, so even a callback that arrived synchronously would find it, and it comes out when the move reports. FinishCharaPositions takes over the recorded targets, stops the service's moves and sends each key through beginMoveCharaPositions with animation set to false. Reusing that path matters: position, visibility and reporting are settled the same way as for a character that was never animated, and the counting needs no second version.

Take three characters, two placed instantly and one moving to an X of 100. The instant ones bring the count to 2. Under the present lines the count stays at 2 until the service calls back, however impatient the player is. With the new method called midway, the dictionary holds one entry with the value 100, the move is stopped, the character is set to 100, the count reaches 3 and the completion runs; the method returns true. If it is called when all three were placed instantly, the dictionary is empty, so it returns false and touches nothing.

The delicate point is double reporting. I do not know whether StopMove invokes the callbacks of the moves it stops, and that still has to be checked in the service. Rather than depend on the answer, the callback now begins by removing its key and returns if the key is gone. FinishCharaPositions swaps in an empty dictionary before it calls StopMove, so a callback fired by the stop is ignored and each character is counted once. Iterating over the swapped-out dictionary also means that a completion which starts new moves cannot disturb the loop.

In SetCharaPositions I clear the dictionary after StopMove, not before. If the service does call back while stopping, those callbacks still find their keys and behave as they do now; only what is left afterwards is dropped. Initialize clears it too, because the recorded keys belong to the previous set of characters, and finishing them against a newly opened view would move characters that may not be in it. A late callback from the earlier view is then ignored as well, which is what I want there.

I return a bool instead of adding a separate query. StoryController drives this helper, calling SetCharaPositions among the rest, and a tap handler there would probably want to know whether the tap was spent on finishing a move or should advance the text. One call answers that. The controller does not need to change for existing scenes to keep working, since no present method gains a parameter or a new result.

A test should use a fake service that holds the move callback. It should pin down that finishing sets the position to the recorded target, runs the completion once and returns true, that firing the held callback afterwards does not count again, and that a second call returns false. I would run it with a StopMove that fires callbacks and with one that stays silent, and add a case where the move ends normally before finishing is requested.

@@ -5,7 +5,8 @@
  * Live2D view. Once the service is ready, it opens the tap view with tapping disabled and calls
  * the completion. Lip sync stays on while the paragraph flag or the voice flag is set, and Update
  * clears the voice flag when the voice layer goes silent. SetCharaPositions counts finished moves
- * and calls its completion once every character has reported.
+ * and calls its completion once every character has reported. FinishCharaPositions cuts the moves
+ * that are still running short and lets that completion fire right away.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
     private Action setCharaPositionCompletion;
 
+    /// <summary>
+    /// Holds the target x of every character whose animated move has not reported yet.
+    /// </summary>
+    private Dictionary<string, float> movingCharaTargets = new Dictionary<string, float>();
+
     private DebugInfoView debugInfoView;
 
     /// <summary>
@@ -72,6 +78,8 @@
     public void Initialize(Story story, Dictionary<string, Asset> assets, Action completion)
     {
         this.characterAssets = this.CreateCharacterAssets(story, assets);
+        // Moves recorded for the previous characters must not be finished on the new view.
+        this.movingCharaTargets.Clear();
 
         // Any earlier view is closed before a new one opens, so Initialize can be called again.
         if (this.live2DView != null)
@@ -178,6 +186,7 @@
         this.charaPositionCompleteCount = 0;
         this.setCharaPositionCompletion = completion;
         this.live2DView.Live2DService.StopMove();
+        this.movingCharaTargets.Clear();
         // When there is nothing to move, the completion runs immediately.
         if (charaPositions == null || this.characterAssets.Count == 0)
         {
@@ -226,6 +235,30 @@
     }
 
     /// <summary>
+    /// Ends every animated move that is still running by placing its character on the target at
+    /// once. The completion given to SetCharaPositions then fires as if the moves had run out.
+    /// Returns true when at least one move was cut short, and false when nothing was moving.
+    /// </summary>
+    public bool FinishCharaPositions()
+    {
+        if (this.live2DView == null || this.movingCharaTargets.Count == 0)
+        {
+            return false;
+        }
+
+        // The record is emptied before the moves are stopped, so a callback fired by StopMove is
+        // ignored, and a completion that starts new moves does not disturb the loop.
+        Dictionary<string, float> targets = this.movingCharaTargets;
+        this.movingCharaTargets = new Dictionary<string, float>();
+        this.live2DView.Live2DService.StopMove();
+        foreach (KeyValuePair<string, float> pair in targets)
+        {
+            this.beginMoveCharaPositions(pair.Key, pair.Value, false);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An animated move reports completion from the service callback, and an instant move reports
     /// at once. Each character reports exactly once. For example, with three characters of which
     /// one is animated, the two instant moves bring the count to 2, and the completion fires when
@@ -240,7 +273,14 @@
 
         if (animation)
         {
+            this.movingCharaTargets[key] = x;
             this.live2DView.Live2DService.Move(key, x, (_key) => {
+                // A move that is no longer recorded was already finished or replaced, so it must
+                // not report again.
+                if (!this.movingCharaTargets.Remove(key))
+                {
+                    return;
+                }
                 // Visibility is decided from the final position after the move.
                 this.live2DView.Live2DService.SetActive(_key, this.isOnScreen(_key));
                 this.endMoveCharaPositions();
